The socket client tells other parts of the game when a connection comes up, through the initialized callbacks. It never tells them when that connection goes away. When the server drops or the client reconnects, the client quietly retries in the background, so screens that react to being online have no way to show that they are offline.

Callers should be able to register, by key, an action that runs once each time an established connection is lost or replaced, and remove it again. That pairs cleanly with the existing connect notification. A failing listener must not stop the reconnect.

Today the only connection event other code can subscribe to is the successful connect. RegisterInitializedCallback stores keyed actions, and ConnectCallback queues a main-thread action that sends the friend list, fires those callbacks and asks the clan for its data. Losing the connection is handled entirely inside the class. In PollCoroutine, a zero-byte read, a receive exception or a socket that no longer reports Connected leads to a log line, an enqueued SetupSocket and a break out of the loop. Nothing outside hears about it. From a caller's point of view, the connection looks permanently up after the first connect, and the next event they see is another "initialized" when the reconnect works.

I want a second keyed registry that mirrors the first. It gets the same replace-on-duplicate registration and the same ignore-unknown deregistration. Its actions run when a connection that was announced as up goes away. The register and deregister methods are the only public surface. Callers have to know them by name, so they are named to match the existing pair.

The main design question is when to fire. If I simply call the listeners wherever PollCoroutine queues a reconnect, a server that stays unreachable turns into a stream of "disconnected" events. The not-yet-connected branch at the top of PollCoroutine repeats about every 12 seconds, for every failed attempt. That is noise, and it breaks the natural pairing with the initialized callbacks. So I track one boolean, connectionEstablished. It is set to true inside the action that ConnectCallback already queues, before the friend list is sent, and FireDisconnectedCallbacks clears it. Firing does nothing when the flag is false, so each successful connect produces exactly one loss report no matter how many paths notice the loss.

Setting the flag inside the queued lambda rather than directly in ConnectCallback keeps every read and write of it on the main thread. ConnectCallback runs on a socket thread, while PollCoroutine, SetupSocket and Update all run on the main thread. This way I need no lock and no volatile field. It also means the flag follows the initialized callbacks exactly. Whenever they fire, the flag becomes true in the same queued action, so a disconnect report always answers an earlier connect report.

There are four places where a loss can be noticed. Two are the reconnect branches inside the read loop: the zero-bytes/exception branch and the lost-connection check. In both, I call the fire method right after the existing log line and before the reconnect is enqueued. The third is the not-connected check at the top of PollCoroutine. Normally the flag is false there because the connect has not finished. But if the connect succeeded and the socket dropped within those first 2 seconds, the flag is true and the loss should still be reported. So I call the fire method at the start of that branch, before the 10-second wait, rather than leaving listeners uninformed for that long.

The fourth place is SetupSocket itself, just before the old socket is closed. This covers a deliberate InitialiseSocket on a live connection. Poll() stops the old poll coroutine, so none of the poll paths would report that loss, yet the connection is torn down and the initialized callbacks will fire again for the new one. When SetupSocket runs as the reconnect queued by PollCoroutine, the flag is already false and this call is a no-op, so nothing is reported twice.

I considered having PollCoroutine enqueue the fire call into executeOnMainThread, as it does with SetupSocket. That gains nothing, because the coroutine already runs on the main thread. The real danger is a listener that throws. A throw inside PollCoroutine would end the coroutine before the reconnect is enqueued. A throw inside SetupSocket would abort it before the new socket is created. Either way the client would stop reconnecting. So each listener is invoked inside its own try/catch that logs the exception with Debug.Log, which is how the file already treats callback errors such as those in ConnectCallback and DisconnectCallback. The other listeners still run, and the reconnect proceeds.

I also iterate over a copy of the values, made with ToList (System.Linq is already imported). That lets a listener deregister itself or another key while the actions run. FireInitializedCallbacks documents that this is forbidden there. I leave that method alone because it is not part of this task, but there is no reason to carry the restriction into the new registry. The flag is cleared before any listener runs. If a listener re-enters, for example by calling InitialiseSocket, which goes through SetupSocket, the nested fire call sees false and returns, so there is no recursion and no second report.

Here is a concrete case. A screen registers "onlineBadge" for both events. The client connects, ConnectCallback's queued action sets the flag, and "onlineBadge" hears initialized. Later the server closes the socket. Poll reports readable, Receive returns 0, and bytesReceived stays 0, so the else branch runs. Today this logs "Received ZERO bytes, attempting SetupSocket()", queues the reconnect and breaks, and "onlineBadge" still believes it is online. With the change, the same branch also runs the disconnected action once, then queues SetupSocket exactly as before. Suppose the server stays down. Each new PollCoroutine reaches the top not-connected branch after 2 seconds, calls the fire method, finds the flag false and does nothing, and retries after 10 more seconds. When the server returns, the next successful connect sets the flag and fires initialized again.

A second case is a late connect. The connect is still pending when PollCoroutine checks at 2 seconds, so it waits 10 seconds before queuing SetupSocket. If the connect finishes during that wait, ConnectCallback's action fires initialized and sets the flag. The queued SetupSocket then closes that socket anyway, which is existing behaviour I do not change. It now reports the loss first, so the pairing holds even in this odd ordering.

One edge remains. ConnectCallback's queued action can run for a socket that SetupSocket has already replaced, because the lambda is queued before Update drains it. In that case the initialized callbacks already fire for a socket that is gone, and the flag becomes true with them. The next loss report for the new socket, or the next SetupSocket, then balances it. The reports stay paired with what listeners were told, which matters more to a listener than which socket object was behind them.

Nothing else changes for existing callers. InitialiseSocket's signature is untouched, and RegisterInitializedCallback and its callbacks behave as before. ChangeHeartbeatInterval and GetSocketConnected are untouched. The order inside the poll paths stays log, then the new fire call, then the enqueue and break, and CloseSocket still runs at the end of the coroutine. I update the comment in ConnectCallback that describes the order of work in the queued action, because marking the connection now comes first. No wire format, tag or stored preference is involved.

A test should cover these points. One registered action runs exactly once after a connect followed by a detected loss. It does not run at all when the client only ever fails to connect. It runs once when InitialiseSocket is called again on a live connection. A throwing listener still lets a second listener run and still lets SetupSocket be queued. A listener that deregisters its own key during the run does not throw.

@@ -40,9 +40,19 @@
     /// twice keeps only the latest action.
     /// </summary>
     private Dictionary<string, Action> initializedCallbacks = new Dictionary<string, Action>();
+    /// <summary>
+    /// Actions run once when a connection that fired the initialized callbacks is lost or
+    /// replaced, before the reconnect starts; registering a key twice keeps only the latest action.
+    /// </summary>
+    private Dictionary<string, Action> disconnectedCallbacks = new Dictionary<string, Action>();
 
     // SocketClient variables
     private bool initialised = false;
+    /// <summary>
+    /// Set on the main thread when a connect succeeds and cleared when its loss is reported, so a
+    /// lost connection is reported once and failed reconnect attempts report nothing.
+    /// </summary>
+    private bool connectionEstablished = false;
     /// <summary>
     /// Seconds between heartbeats; SetupSocket reuses it when reconnecting, and
     /// ChangeHeartbeatInterval only restarts the loop when a new value differs from it.
@@ -149,6 +159,33 @@
     }
 
     /// <summary>
+    /// Registers an action to run when an established connection goes away, so callers can show
+    /// an offline state until the initialized callbacks fire again. Replaces an existing action for
+    /// the key rather than throwing, as Dictionary.Add would for a duplicate.
+    /// </summary>
+    public void RegisterDisconnectedCallback(string key, Action action)
+    {
+        if (disconnectedCallbacks.ContainsKey(key))
+        {
+            disconnectedCallbacks[key] = action;
+        } else
+        {
+            disconnectedCallbacks.Add(key, action);
+        }
+    }
+
+    /// <summary>
+    /// An unknown key is ignored.
+    /// </summary>
+    public void DeregisterDisconnectedCallback(string key)
+    {
+        if (disconnectedCallbacks.ContainsKey(key))
+        {
+            disconnectedCallbacks.Remove(key);
+        }
+    }
+
+    /// <summary>
     /// Builds the whole connection anew and is also the reconnect path queued by PollCoroutine; the
     /// order is close old socket, create new one, start connect, start polling, restart heartbeats.
     /// </summary>
@@ -164,6 +201,10 @@
 
             if (socket != null)
             {
+                // Report the loss of the old connection before closing it; nothing is reported
+                // when it never connected or PollCoroutine already reported its loss.
+                FireDisconnectedCallbacks();
+
                 // Closing the previous socket ends its pending operations; their callbacks may
                 // then throw on the disposed socket, which they catch and log.
                 socket.Close();
@@ -219,10 +260,14 @@
 
             Debug.Log("ConnectCallback() SUCCESS!!!!!!!");
 
-            // Queued because this callback runs off the main thread; on the main thread the friend
-            // list goes first, then the registered callbacks, then the clan data request.
+            // Queued because this callback runs off the main thread; on the main thread the
+            // connection is marked established first, then the friend list goes, then the
+            // registered callbacks, then the clan data request.
             executeOnMainThread.Enqueue(() =>
             {
+                // Marks the connection so that its later loss is reported once
+                connectionEstablished = true;
+
                 // Send Friend list as soon as connected
                 SendFriendList();
 
@@ -252,6 +297,34 @@
             foreach (KeyValuePair<string, Action> pair in initializedCallbacks)
             {
                 pair.Value.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the disconnected callbacks once per established connection and clears the flag first,
+    /// so a re-entrant call reports nothing; does nothing if no connection was made since the last
+    /// report. The actions are copied so a callback may deregister keys, and a throwing callback is
+    /// only logged so the others still run and the reconnect that follows is not held up.
+    /// </summary>
+    private void FireDisconnectedCallbacks()
+    {
+        if (!connectionEstablished)
+        {
+            return;
+        }
+
+        connectionEstablished = false;
+
+        foreach (Action callback in disconnectedCallbacks.Values.ToList())
+        {
+            try
+            {
+                callback.Invoke();
+            }
+            catch (Exception e)
+            {
+                Debug.Log("FireDisconnectedCallbacks() exception: " + e);
             }
         }
     }
@@ -490,6 +563,9 @@
         // CloseSocket.
         if (!socket.Connected)
         {
+            // A connect that succeeded but dropped within these 2 seconds is still reported.
+            FireDisconnectedCallbacks();
+
             yield return new WaitForSeconds(10.0f);
 
             executeOnMainThread.Enqueue(() =>
@@ -582,6 +658,7 @@
                     }
                 } else {
                     Debug.Log("Received ZERO bytes, attempting SetupSocket()");
+                    FireDisconnectedCallbacks();
                     executeOnMainThread.Enqueue(() =>
                     {
                         SetupSocket();
@@ -593,6 +670,7 @@
             if (!socket.Connected)
             {
                 Debug.Log ("Poll() We have lost the connection, attempting SetupSocket()");
+                FireDisconnectedCallbacks();
                 executeOnMainThread.Enqueue(() =>
                 {
                     SetupSocket();
